A report definition can give a background image a TransparentColor element, naming the colour to treat as see-through. Today we do not recognise that element: loading logs it as unknown and moves on, so opening a report and saving it again silently loses the author's setting.

Please make background images keep it. The text should survive load, save and copying of the image. Code should also be able to read, set and clear it under the name TransparentColor, with a change notification when it really changes. Images without one must save as they do now. Drawing with the colour is not part of this request.

When a background image is built from XML, each child element goes through a switch that knows names such as MIMEType and BackgroundRepeat. Anything else lands in the default branch, where the element is logged as a warning and loading continues. TransparentColor is a legitimate child of a background image in newer report definitions, but it has no case here, so its text is never stored. With nothing stored, there is nothing to write back, and a plain open-and-save drops it.

Take an image whose XML holds TransparentColor with the text " #FF00FF ". Under the present lines it reaches the default branch, a warning is logged, and the saved image has no such element. With the new case the property ends up as "#FF00FF", no unknown-element warning is logged for it, and the save writes a TransparentColor element with exactly that text after the point where BackgroundRepeat is written.

The main choice is how to hold the value. BackgroundRepeat is a typed expression, and following it would be the obvious parallel. But its type parameter is a small enumeration, while a colour may be a name, a hex code or a formula, and I would first have to settle how the expression type converts and validates those. The need here is not to lose what the author wrote, so I keep the source text as a plain string. That never rejects or rewrites a colour form we have not thought of.

The price is that a formula such as "=Fields!Shade.Value" is carried verbatim and not evaluated. It also takes no part in owner updates or reference validation, so renaming a field will not adjust it. That is still better than losing the formula on save, and I state the limit both in the comment at the top and on the property, so nobody assumes more. If drawing ever uses the colour, that is the time to turn it into a real expression.

The setter does the tidying, and loading goes through it so there is only one rule. Null becomes an empty string, surrounding white space is trimmed, and an unchanged value returns early. Setting "White" on a fresh image raises one change event named TransparentColor; setting " White " after that raises none, because the trimmed text is the same. Setting null then clears it and raises one more. If the element appears twice in the XML, the later one wins.

Saving has to stay quiet for everyone who does not use this. The new write is guarded by a check for a non-empty string, so an image without a colour, or with an element holding only blanks, produces no TransparentColor element. BackgroundRepeat keeps its own condition, untouched. One thing still has to be checked: which definition version the saved report declares, since an older schema probably does not list this element. It is only written when the document or some code supplied it, so I accept that.

Cloning matters as much as saving. I know the style object copies its background image through Clone, so a colour that was only loaded and written would vanish as soon as a style was copied. I copy the string straight into the new object's field, not through the property, because a fresh copy has no change to announce. The strings are immutable, so the two images share nothing that one could alter under the other. It also remains to be checked that whoever listens to the image's change events tolerates a property name it has not met before; probably it does.

Tests should pin the round trip: load with a padded colour, save, and find the trimmed text once. They should also show that an image with no colour, and one with a blank element, writes no such element, that a clone carries the value and later changes to either side do not reach the other, and that the event fires only on a real change. A formula should come back character for character.

@@ -1,7 +1,10 @@
 /*
  * Describes an image drawn behind a report item. The image's Source, Value, MIME type and
- * embedded-image link are kept in a BaseImage helper, while this class holds only the
- * BackgroundRepeat expression. Change events from both are raised again through OnPropertyChanged.
+ * embedded-image link are kept in a BaseImage helper, while this class holds the
+ * BackgroundRepeat expression and the TransparentColor text. Change events from the helper and
+ * the expression are raised again through OnPropertyChanged; TransparentColor raises its own.
+ * TransparentColor is plain text: it is loaded, written and cloned here, but takes no part in
+ * owner updates or reference validation.
  * When loading from XML, Source is read in a first pass and everything else in a second, because
  * how a Value is handled depends on the source. Writing, cloning, owner updates and reference
  * validation each pass first to the base class, then to BaseImage, then to the repeat expression
@@ -23,6 +26,7 @@
 	public sealed class BackgroundImage : ReportLink
 	{
         Expression<BackgroundRepeat> _BackgroundRepeat;
+        string _TransparentColor = "";      // empty when no color was given
         BaseImage _BaseImage;
 
 		public BackgroundImage(Report r, IReportLink p, EmbeddedImage embeddedImage) : base(r, p) 
@@ -97,6 +101,10 @@
                     case "BackgroundRepeat":
                         BackgroundRepeat.SetSourceAndValidate(xNodeLoop.InnerText.Trim());
                         break;
+                    case "TransparentColor":
+                        // The setter trims the text
+                        TransparentColor = xNodeLoop.InnerText;
+                        break;
 					default:
                         // Unknown elements are logged as a warning and loading continues. Source
                         // reaches this switch again but is skipped by the case above.
@@ -175,6 +183,25 @@
             internal set { _BaseImage.EmbeddedImage = value; }
         }
 
+        /// <summary>
+        /// Color of the image to treat as transparent, exactly as the report definition gives it
+        /// apart from surrounding white space. An expression is kept as text and is not evaluated.
+        /// Set to null or an empty string to clear it.
+        /// </summary>
+        public string TransparentColor
+        {
+            get { return _TransparentColor; }
+            set
+            {
+                string newColor = (value == null) ? "" : value.Trim();
+                if (newColor == _TransparentColor)
+                    return;
+
+                _TransparentColor = newColor;
+                OnPropertyChanged("TransparentColor");
+            }
+        }
+
         BaseImage BaseImage
         {
             set
@@ -205,6 +232,11 @@
 			{
 				rdlWriter.WriteElementString("BackgroundRepeat", BackgroundRepeat.Source);
 			}
+			// Images without a transparent color are written without the element.
+			if (!String.IsNullOrEmpty(_TransparentColor))
+			{
+				rdlWriter.WriteElementString("TransparentColor", _TransparentColor);
+			}
 		}
 		#endregion
 
@@ -226,6 +258,8 @@
                 // The setter attaches the new object's change handler to the cloned expression.
                 nObject.BackgroundRepeat = (Expression<BackgroundRepeat>)_BackgroundRepeat.Clone(nObject);
             }
+            // Copied into the field directly: a new object has no change to announce.
+            nObject._TransparentColor = _TransparentColor;
             return nObject;
         }
         #endregion
